The invoice detail window shows only the total of incoming bank payments. Outgoing records such as refunds appear in the grid but are never totalled. When the recorded payment differs from the linked payments, the note does not say by how much. Please show the total of non-incoming records when there are any, and give the difference in the mismatch note. Also say when the recorded payment equals incoming minus outgoing, so users can reconcile the invoice without adding amounts by hand.

The constructor loads the invoice and every bank record linked to it through VydanaFakturaId, and puts all of them into GridUhrady. Only records with Smer equal to "Příjem" go into soucetIn. The info text gives the record count and that incoming sum. If soucetIn is not exactly equal to f.UhrazenoCelkem, a generic sentence is appended saying the recorded payment may come from an import or another source. The outgoing records show up in the grid and in the record count, but the summary does not total them. The mismatch sentence gives no amount, so the user has to work out the gap alone.

I want one purpose: make the summary line explain the reconciliation. I split the linked records into incoming and "everything else". I don't match a specific word for the outgoing direction, because the only value this code relies on is "Příjem". Anything that is not "Příjem" is already excluded from the incoming sum, so treating it as the other side is consistent. I store those records in a list so I have both the count and the sum, and the outgoing part is printed only when that list is not empty. With no outgoing records the text must stay exactly as it is today. So I build it in pieces: the incoming sentence ends with " Kč", the optional outgoing part follows, and then ". Zobrazeny jsou pouze doklady…" is appended. Without outgoing records the result is character for character the old string.

The mismatch condition stays exactly as it is: an exact comparison of soucetIn with f.UhrazenoCelkem. Inside the branch the existing sentence is kept and a difference is added, computed as recorded minus incoming. A positive value means more is recorded than the bank shows, and a negative value means less. On top of that, if outgoing records exist and soucetIn minus soucetOut equals the recorded amount exactly, one more sentence says the recorded payment matches incoming minus outgoing. I considered changing the main comparison to use the net amount. I rejected it because that would quietly drop the existing note in cases where users see it today. The task asks for more explanation, not a different rule.

Both soucetIn, the sum of Castka, and UhrazenoCelkem are already formatted with ToString("N2") and compared with !=. So they are non-nullable and of compatible numeric types, and the subtraction and formatting compile the same way. The code comment above soucetIn now has to say that other directions are totalled separately. The file header should mention that the outgoing total and the difference are reported.

Example: incoming 600 and 400, outgoing 100, recorded 900. Today the text reports incoming 1 000,00 Kč and appends the generic note. With the change it also reports "součet odchozích plateb (1): 100,00 Kč", then the note, "Rozdíl: -100,00 Kč.", and the sentence that the recorded amount matches incoming minus outgoing. With the same records and a recorded 1200, it shows the outgoing part, the note and "Rozdíl: 200,00 Kč." but no net sentence. With a recorded 1000 no note is added, as today, but the outgoing total is still listed.

A test should pin down four things. With no outgoing records the text is identical to today's. The outgoing part appears with the right count and sum. The difference sign follows recorded minus incoming. The net sentence appears only when the exact net equality holds and outgoing records exist.

@@ -2,7 +2,8 @@
  * Loads one issued invoice, skipping rows flagged JeVzor, plus the bank records linked to it by
  * VydanaFakturaId, and fills the window's text blocks and grid once in the constructor. Both
  * queries are materialized before the context is disposed, and the sum of incoming records decides
- * whether a mismatch note is appended.
+ * whether a mismatch note is appended. Records in any other direction are totalled separately, and
+ * the mismatch note states the difference and whether incoming minus outgoing explains it.
  */
 using System;
 using System.Linq;
@@ -36,17 +37,29 @@
             TxtSouhrn.Text = "Celkem: " + f.CelkemSDph.ToString("N2") + " Kč    Uhrazeno: " + f.UhrazenoCelkem.ToString("N2") +
                              " Kč    Zbývá: " + f.ZbyvaUhradit.ToString("N2") + " Kč    Stav: " + f.StavUhradyPopis;
             GridUhrady.ItemsSource = doklady;
-            // Only Smer "Příjem" counts: incoming 600 and 400 with outgoing 100 sum to 1000,
-            // though the grid lists all three.
+            // Only Smer "Příjem" counts as incoming: incoming 600 and 400 with outgoing 100 sum to 1000,
+            // though the grid lists all three. Every other Smer is totalled separately as outgoing.
             var soucetIn = doklady.Where(b => b.Smer == "Příjem").Sum(b => b.Castka);
+            var ostatni = doklady.Where(b => b.Smer != "Příjem").ToList();
+            var soucetOut = ostatni.Sum(b => b.Castka);
             TxtInfo.Text = "Navázáno bankovních dokladů: " + doklady.Count.ToString() +
-                           "; součet příchozích plateb: " + soucetIn.ToString("N2") +
-                           " Kč. Zobrazeny jsou pouze doklady přímo spárované s touto fakturou, nikoli jen se shodným variabilním symbolem.";
+                           "; součet příchozích plateb: " + soucetIn.ToString("N2") + " Kč";
+            if (ostatni.Count > 0)
+            {
+                TxtInfo.Text += "; součet odchozích plateb (" + ostatni.Count.ToString() + "): " + soucetOut.ToString("N2") + " Kč";
+            }
+            TxtInfo.Text += ". Zobrazeny jsou pouze doklady přímo spárované s touto fakturou, nikoli jen se shodným variabilním symbolem.";
             // This is an exact comparison: a recorded 1000 against that 1000 adds nothing, while a
-            // recorded 1200 appends the note.
+            // recorded 1200 appends the note with a difference of 200.
             if (soucetIn != f.UhrazenoCelkem)
             {
                 TxtInfo.Text += " Evidovaná úhrada se liší od navázaných bankovních plateb; může pocházet z importu nebo jiného zdroje.";
+                TxtInfo.Text += " Rozdíl: " + (f.UhrazenoCelkem - soucetIn).ToString("N2") + " Kč.";
+                // A recorded 900 against incoming 1000 and outgoing 100 is explained by the net amount.
+                if (ostatni.Count > 0 && soucetIn - soucetOut == f.UhrazenoCelkem)
+                {
+                    TxtInfo.Text += " Evidovaná úhrada odpovídá příchozím platbám po odečtení odchozích.";
+                }
             }
         }
     }
